Seating should hold steady for the whole presentation. Today every seating pass hands out seats purely by position in the join order, so when one attendee leaves, everyone who joined after them is moved to a different chair the next time seats are given out. Someone who joins while the audience is already seated and frozen is neither seated nor frozen until the presenter releases and freezes everyone again. Attendees should keep their chair as long as they stay in the room, freed chairs should become available again, and latecomers should be seated and frozen automatically.

SetCharactersToSeats on the master collects every FreezeCharacterControl, drops the master's own character, sorts the rest by ActorNumber and walks the result with one index that serves both characters and seats. Character i gets seats[i]. Nothing is remembered between calls, so a chair belongs to a position in a sorted list and not to a person.

That works for the first seating and goes wrong as soon as the list changes. Take seats 0, 1 and 2 with actors 2, 3 and 4 in them. Actor 2 leaves. On the next pass the present lines give seats[0] to actor 3 and seats[1] to actor 4, so both people who never left are moved. The comment above the sort speaks of static seat reservation, but the order is only static while nobody earlier in it leaves.

The second gap is time. Seats are handed out only inside that call, and SetFreezeState goes through the view of each character found at that moment. The RPC is buffered, but it is buffered on views that already exist. A character spawned afterwards has no such call recorded, so actor 5 arriving mid-presentation walks around among a frozen audience. The scene setup wires the hand menu button to ToggleFreezeCharacter, so the presenter's remedy is to press it twice, once to release and once to seat and freeze, which disturbs everybody for one person.

Both gaps come from the same missing thing: the master does not know who holds which chair, nor that a presentation is currently seated. I therefore keep a dictionary from actor number to seat index, reservedSeats, and a flag, attendeesSeated. ReserveSeat returns the index an actor already holds, or takes the lowest index nobody holds, or reports -1 when all are taken. With an empty dictionary and attendees visited in join order, this produces exactly the layout the index loop gives today.

Running the example again: actors 2, 3 and 4 reserve 0, 1 and 2. Actor 2 leaves and index 0 is released. The next pass finds 3 still on 1 and 4 still on 2, so neither changes chair. When actor 5 joins, the lowest free index is 0, and the newcomer sits in the chair that was vacated.

A cheaper idea would be to derive the seat from the actor number itself, something like the number modulo the seat count. That needs no state, but actor numbers keep growing as people come and go, so two attendees could land on the same chair while others stay empty. Sending the whole table to every client through room properties would survive a change of master, but it adds shared room state for a case that a fresh seating already covers, so I keep the table local.

For latecomers the class already derives from MonoBehaviourPunCallbacks, so OnPlayerEnteredRoom is the natural trigger. It cannot seat anyone directly, though: the player enters the room first, and their character is probably spawned by their own client a little later. So the callback starts a coroutine that looks for a character owned by that actor and checks again every half second until it appears. It gives up if the actor is no longer in the player list or if this client is no longer the master.

I start that wait whether or not the audience is seated at that moment, and test attendeesSeated only once the character exists. Otherwise somebody who enters just before a freeze, with the character still on its way, would be missed by both paths. If the audience is free when the character arrives, the coroutine simply ends. If the actor already has a reservation, a regular seating pass got there first, and the coroutine also ends without a second teleport.

Once the character is there, the latecomer gets TeleportCamera and then SetFreezeState, through the same two helpers the regular path uses, SendToSeat and FreezeAttendee. The teleport still targets the owner with a position and a yaw, and the freeze still goes to AllBuffered with true, so the RPC names, targets and arguments that FreezeCharacterControl receives are unchanged. The teleport and the freeze do not wait for each other here; that the owner copes with a freeze arriving straight after a teleport still has to be checked on a device.

The flag goes up in SetCharactersToSeats after the master check and comes down in UnfreezeCharacters. I do not hang it on freezeCharacterToggle, because that field starts out false, the same value it has after a freeze, so it cannot tell "audience seated" from "nothing has happened yet". Unfreezing leaves the reservations alone on purpose: after a break, the next freeze should bring everyone back to the same chair.

A full house needs a decision. Today the loop stops when seats run out, and the remaining attendees get no teleport, although the freeze does not look at seats at all. I keep that: SendToSeat does nothing when ReserveSeat returns -1, and a latecomer without a chair is frozen where they stand. When a chair is freed, nobody is moved into it on the spot. It goes to the next latecomer, or at the next seating pass to the earliest attendee without one. Teleporting a person who is already frozen is something I would rather not introduce here.

Reservations must not outlive what they refer to. The indexes point into the seats array, so AssignSeatsFromGroup clears them just before it builds a new array; an index of 15 from a larger group would otherwise run past the end of a ten-seat one. A change of master clears them too, since only the acting master fills the table and an attendee may have become the presenter. The new master then seats by join order at the next freeze, as happens now. Leaving the room clears them as well, because actor numbers mean nothing in another room.

The sorted query moves into GetAttendees, so that the seating pass and the latecomer search agree on who counts as an attendee. The public methods keep their signatures, which matters for the button binding and for the callFreeze flag that FreezeCharacterControl sets through instance. The class summary also has to mention the two new guarantees.

A test should pin down five things: the first seating matches join order; after an early attendee leaves, the others keep their indexes through an unfreeze and a second freeze; a newcomer takes the lowest freed index; a character that spawns some time after its player enters a seated room receives one teleport and then a freeze; and the same arrival in an unfrozen room receives neither. Switching to a smaller seat group and freezing again is worth a case too, since that is where a stale index would throw.

@@ -1,12 +1,14 @@
 using Photon.Pun;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Master-client seating for presentations: picks a seat group, teleports attendees and freezes or
-/// unfreezes them.
+/// unfreezes them. An attendee keeps the same seat for as long as they stay in the room, and anyone
+/// who joins while the audience is seated is seated and frozen as well.
 /// </summary>
 public class LansmanManager : MonoBehaviourPunCallbacks
 {
@@ -28,6 +30,15 @@
 
     [SerializeField] private bool freezeCharacterToggle = false; // For set the freezeing and unfreezing the characters
 
+    // Seconds between two looks for the character of a player who has just joined
+    private const float lateJoinerCheckInterval = 0.5f;
+
+    // Actor number -> index in seats. Only the acting Master Client fills it.
+    private readonly Dictionary<int, int> reservedSeats = new Dictionary<int, int>();
+
+    // True from the moment seats are handed out until the characters are unfrozen
+    private bool attendeesSeated = false;
+
     #endregion
     void Update()
     {
@@ -108,8 +119,7 @@
             // Master Client should not freeze
             if (!character.photonView.Owner.IsMasterClient)
             {
-                // Sends the RPC through each character's own view; the master is never frozen.
-                character.photonView.RPC("SetFreezeState", RpcTarget.AllBuffered, true);
+                FreezeAttendee(character);
             }
         }
         freezeCharacterToggle = false;
@@ -136,9 +146,13 @@
         }
         freezeCharacterToggle = true;
 
+        // Players who join from now on stay free. The reserved seats are kept for the next freeze.
+        attendeesSeated = false;
+
     }
 
     // Teleport Characters to Their seats.
+    // Attendees who already hold a seat return to it, the others take the first free one.
     public void SetCharactersToSeats()
     {
         // For Security
@@ -147,26 +161,138 @@
 
         Debug.Log("Finding seats");
 
-        // Create Temporary Array for Characers
-        var characters = FindObjectsOfType<FreezeCharacterControl>()
+        // From here on late joiners are seated too
+        attendeesSeated = true;
+
+        // Iterate Through each Player and send them to their own seats.
+        // Players who find no free seat stay where they are
+        foreach (FreezeCharacterControl character in GetAttendees())
+        {
+            SendToSeat(character);
+        }
+
+    }
+    #endregion
+
+    #region Seat Reservation Methods
+    // Every character except the Master Client's, in Photon Player Join order
+    private FreezeCharacterControl[] GetAttendees()
+    {
+        return FindObjectsOfType<FreezeCharacterControl>()
             // Except MasterClient
             .Where(p => !p.photonView.Owner.IsMasterClient)
-            // Get according to Photon Player Join order for static seat reservation
+            // Whoever joined earlier chooses a seat earlier
             .OrderBy(p => p.photonView.Owner.ActorNumber)
             .ToArray();
-
-        // Iterate Through each Player and send them to their own seats. 
-        // Iteration stops when there are no players left in the array
-        // Iteration stops when there are no seats left in the array 
-        for (int i = 0; i < characters.Length && i < seats.Length; i++)
-        {
-            Vector3 pos = seats[i].position;// Get Position
-            float yaw = seats[i].rotation.eulerAngles.y; // Get Rotation
-            // RPC for client's to teleport themselves using Local Authority.
-            characters[i].photonView.RPC("TeleportCamera", characters[i].photonView.Owner, pos, yaw);
-            Debug.Log(yaw);
-        }
-
+    }
+
+    // The character of one attendee, or null while it has not been spawned yet
+    private FreezeCharacterControl FindAttendee(int actorNumber)
+    {
+        return GetAttendees().FirstOrDefault(p => p.photonView.Owner.ActorNumber == actorNumber);
+    }
+
+    // Returns the seat index the actor already holds, or reserves the first free one.
+    // Returns -1 when every seat is taken.
+    private int ReserveSeat(int actorNumber)
+    {
+        if (reservedSeats.TryGetValue(actorNumber, out int seatIndex))
+            return seatIndex;
+
+        for (int i = 0; i < seats.Length; i++)
+        {
+            if (!reservedSeats.ContainsValue(i))
+            {
+                reservedSeats[actorNumber] = i;
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    // Teleport one attendee to the reserved seat
+    private void SendToSeat(FreezeCharacterControl character)
+    {
+        int seatIndex = ReserveSeat(character.photonView.Owner.ActorNumber);
+
+        // No seat left for this attendee
+        if (seatIndex < 0)
+            return;
+
+        Vector3 pos = seats[seatIndex].position; // Get Position
+        float yaw = seats[seatIndex].rotation.eulerAngles.y; // Get Rotation
+        // RPC for client's to teleport themselves using Local Authority.
+        character.photonView.RPC("TeleportCamera", character.photonView.Owner, pos, yaw);
+        Debug.Log(yaw);
+    }
+
+    // Sends the freeze RPC through the character's own view. Callers leave out the Master Client.
+    private void FreezeAttendee(FreezeCharacterControl character)
+    {
+        character.photonView.RPC("SetFreezeState", RpcTarget.AllBuffered, true);
+    }
+
+    // Forget all reservations; the next seating starts again from the join order
+    private void ResetSeating()
+    {
+        reservedSeats.Clear();
+        attendeesSeated = false;
+    }
+
+    // A player enters the room before their character exists, so wait for the character first
+    private IEnumerator SeatLateJoiner(int actorNumber)
+    {
+        FreezeCharacterControl character = FindAttendee(actorNumber);
+
+        while (character == null)
+        {
+            yield return new WaitForSeconds(lateJoinerCheckInterval);
+
+            // Stop when the player has left again or another client has become master
+            if (!PhotonNetwork.IsMasterClient || !PhotonNetwork.PlayerList.Any(p => p.ActorNumber == actorNumber))
+                yield break;
+
+            character = FindAttendee(actorNumber);
+        }
+
+        // Nothing to do while everyone is free, or when a regular seating already included this player
+        if (!attendeesSeated || reservedSeats.ContainsKey(actorNumber))
+            yield break;
+
+        // Same order as for the whole audience: seat first, then freeze
+        SendToSeat(character);
+        FreezeAttendee(character);
+    }
+    #endregion
+
+    #region Photon Callbacks
+    public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+    {
+        // For Security
+        if (!PhotonNetwork.IsMasterClient)
+            return;
+
+        // Started even when nobody is seated: the freeze may come before the character does
+        StartCoroutine(SeatLateJoiner(newPlayer.ActorNumber));
+    }
+
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        // The seat is free for the next attendee, all others keep theirs
+        reservedSeats.Remove(otherPlayer.ActorNumber);
+    }
+
+    public override void OnMasterClientSwitched(Photon.Realtime.Player newMasterClient)
+    {
+        // Reservations are not shared between clients, so the new master seats from scratch
+        ResetSeating();
+    }
+
+    public override void OnLeftRoom()
+    {
+        // Actor numbers are only valid inside one room
+        ResetSeating();
     }
     #endregion
 
@@ -179,6 +305,9 @@
         // Check if it exists before assigning
         if (parent == null)
             return;
+
+        // Reserved indexes belong to the previous seat group
+        ResetSeating();
 
         seats = new Transform[parent.childCount];
         for (int i = 0; i < parent.childCount; i++)
